The plug-in's tooltip hook runs on every fishing-log refresh and every item hover, so it is a hot path, and the next step is to make it cheaper by reusing work between calls. The tests don't yet pin down what such reuse must not break. Nothing shows that the hook fires once per open, that reopening or switching spots leaves no stale or stacked text, that repeated hovers keep the window height, or that bait counts follow catches made after an earlier hover. These cases need covering first, so that speeding up the hook can't quietly change what players see.

The hook that rewrites fishing-log slots and the hook that adds a line to a hovered bait's tooltip both run whenever the host redraws the window. A player who scrolls through spots or runs the cursor over an inventory fires them many times in a row. That makes both of them the obvious place to stop recomputing weather, time, bait and count text on every call. Before anyone touches that code, the tests have to state which observable behaviour a faster hook must keep. Today they only partly do.

Here is what the tests cover now. In the debug test, one "fishinglog 500 1" followed by "/carpart debug" yields "hook fired 1x since load", a "zone=500 spot=1 of 2 slots=3" line, and three "kept:" lines. The fishing-log refresh check opens "fishinglog 501 0" twice in a row and compares the output. The bait hover test hovers 30001 once after catching 40001 and expects the two count lines and a window height of 340. BaitLineRules hovers 30002 twice in a row and checks the completion line for 30001 after all three fish are caught.

Each of these checks runs its input once or repeats the same input back to back. A cache keyed too loosely would pass every one of them. So would one that is never invalidated, or one that appends instead of replacing. Suppose a faster hook remembered the last rewritten spot and handed it back regardless of which spot is open. Then "fishinglog 501 0" twice would still match. The same goes for a hook that remembered bait counts from the first hover and never dropped them: the existing hover test would not notice, because its catch happens before its only hover.

The gaps are the interleaved and stateful sequences. The first is the hook count. After three opens of the same spot, the debug file should read "hook fired 3x since load", and the spot should still report three "kept:" lines, not nine. That pins down that the hook fires once per open rather than once per slot or per refresh pass. It also pins down that the per-slot record is replaced, not accumulated. I put this in a new test next to the existing debug test, reusing its exact line format and its "zone=500 spot=1 of 2 slots=3" expectation.

The second is switching spots. In the refresh test, after "caught 40008", the text for "fishinglog 501 0" is already captured in printed. Opening "fishinglog 500 1" and then going back to 501 0 must give the same string again. A cache that only remembers the most recent spot, or that leaks slot text between zones, fails here.

The third concerns bait counts that change after a hover. Before any catch, 30001 should give "Needed for 3 of 3 uncaught fish." The existing comment already says its second id form 1030001 counts all three, so the primary id very probably does too. After "caught 40001", the same hover must give "Needed for 2 of 3 uncaught fish.", and so must 1030001. After catching 40002 and 40003 as well, 30001 must give the completion line. This belongs in a new bait test, because BaitLineRules deliberately starts from an uncaught state for 1030001.

The fourth is window height under repeated hovers. HoveredBaitShowsHowManyUncaughtFishNeedIt currently shows 300 growing to 340 once. If the hook appended its lines on every redraw, a second hover would show a larger height. So I hover 30001 twice more in the same run and require the identical block each time, height 340 included.

The fifth covers interleaving between items and both id forms after completion. In BaitLineRules, after the repeated 30002 check, hovering 30001 and then 30002 again must still give the first 30002 text. That catches a per-item cache that serves the previous item's line. After the completion assertion for 30001, hovering 1030001 must show the same completion line. Otherwise a cache keyed per raw id could keep a stale count for the other form.

I considered asserting timings or call counts inside the plug-in, but the harness exposes neither. Only printed text, the debug file and the host lifetime are visible through HostRun. The hook counter in debug.txt is the one direct measure of how often work happens, so I lean on it and express everything else as output equality. Every new case uses only what the file already calls: HostRun, Run with several commands, PluginDir, and the debug.txt format.

No existing assertion is removed or loosened, and the header comment gains a sentence. It says that both hooks run on every refresh and hover, and that the tests pin them to doing their work once per call without stacking text or keeping stale counts. The new expectations follow from the existing ones: the same line formats, the same 300 and 340 heights, the same "2 of 3" wording after one catch, and the same completion sentence.

@@ -3,7 +3,8 @@
  * spot and the host prints each slot's text; the plug-in replaces it with weather, time, special
  * conditions and bait from its catalog. "hover ID" prints the line the plug-in adds to that item's
  * tooltip, then the window height. Settings can turn both features off. "/carpart debug" writes
- * the hook's state to debug.txt.
+ * the hook's state to debug.txt. Both hooks run on every refresh and hover, so these tests also pin
+ * them to doing their work once per call, without stacking text or keeping stale counts.
  */
 namespace CarbunclePartner.Tests;
 
@@ -42,6 +43,10 @@
         // Opening the same spot again gives identical text, so a refresh does not stack the added
         // lines.
         Assert.Equal(printed, run.Run("fishinglog 501 0"));
+        // Switching to another spot and back still gives the same text, so no slot text from the
+        // other spot carries over.
+        run.Run("fishinglog 500 1");
+        Assert.Equal(printed, run.Run("fishinglog 501 0"));
     }
 
     [Fact]
@@ -68,6 +73,20 @@
         Assert.Contains("zone=500 spot=1 of 2 slots=3", lines);
         Assert.Equal(3, lines.Count(l => l.StartsWith("slot ") && l.Contains(" kept: ")));
     }
+
+    [Fact]
+    public void RepeatedOpensFireTheHookOncePerOpen()
+    {
+        using var run = new HostRun();
+        run.Run("fishinglog 500 1", "fishinglog 500 1", "fishinglog 500 1", "/carpart debug");
+
+        var lines = File.ReadAllLines(Path.Combine(run.PluginDir, "debug.txt"));
+        // Three opens fire the hook three times, not once per slot, and the spot still reports
+        // one "kept:" line per slot rather than piling them up.
+        Assert.Equal("hook fired 3x since load", lines[0]);
+        Assert.Contains("zone=500 spot=1 of 2 slots=3", lines);
+        Assert.Equal(3, lines.Count(l => l.StartsWith("slot ") && l.Contains(" kept: ")));
+    }
 }
 
 public class BaitTooltipTests
@@ -81,6 +100,25 @@
         // With one of the three fish caught, both lines count only uncaught fish; the added text
         // raises the window height from 300 to 340.
         Assert.Contains("tooltip line: Needed for 2 of 3 uncaught fish.\nOf those, 1 of 1 are mooch chains.\nwindow height: 340", printed);
+        // Hovering again keeps the same lines and height, so redraws do not add text each time.
+        for (var i = 0; i < 2; i++)
+            Assert.Contains("tooltip line: Needed for 2 of 3 uncaught fish.\nOf those, 1 of 1 are mooch chains.\nwindow height: 340",
+                            run.Run("hover 30001"));
+    }
+
+    [Fact]
+    public void CountsFollowCatchesMadeAfterAHover()
+    {
+        using var run = new HostRun();
+        Assert.Contains("Needed for 3 of 3 uncaught fish.", run.Run("hover 30001"));
+
+        // A catch after the first hover must show in the next hover of either id form.
+        run.Run("caught 40001");
+        Assert.Contains("Needed for 2 of 3 uncaught fish.", run.Run("hover 30001"));
+        Assert.Contains("Needed for 2 of 3 uncaught fish.", run.Run("hover 1030001"));
+
+        run.Run("caught 40002 40003");
+        Assert.Contains("You've caught all 3 possible fish with this bait!", run.Run("hover 30001"));
     }
 
     [Fact]
@@ -91,6 +129,9 @@
         Assert.Contains("Needed for 2 of 2 uncaught fish.\nNeeded for intuition on 1 of 1 fish.", first);
         // A second hover prints the same text, so the lines are not added twice.
         Assert.Equal(first, run.Run("hover 30002"));
+        // Hovering another bait in between does not change this bait's text.
+        run.Run("hover 30001");
+        Assert.Equal(first, run.Run("hover 30002"));
         // Before any catch, this second id form of the first bait counts all three of its fish.
         Assert.Contains("Needed for 3 of 3 uncaught fish.", run.Run("hover 1030001"));
         Assert.Contains("tooltip line: Ocean Fishing bait, not tracked here.", run.Run("hover 30003"));
@@ -99,6 +140,8 @@
         Assert.Contains("tooltip line: none\nwindow height: 300", run.Run("hover 40001"));
         // Once every fish using a bait is caught, the count gives way to a completion line.
         Assert.Contains("You've caught all 3 possible fish with this bait!", run.Run("caught 40001 40002 40003", "hover 30001"));
+        // The second id form sees the same catches, not a count left over from its earlier hover.
+        Assert.Contains("You've caught all 3 possible fish with this bait!", run.Run("hover 1030001"));
 
         // After the host is disposed, hovering adds no line.
         run.Host.Dispose();
